In the SPI option map, several display items that should always render the same way are each set up on their own. Voice and MLD ROM size, voice and sentence play speed, and the four trigger-pin sentence columns all repeat the same construction. The index columns also repeat their width and prefixes as bare literals. Nothing keeps these in step, so a correction to one column can silently miss its twin, and the document's tables would then disagree. Each shared choice should be stated once. Every display item must keep producing exactly the field it produces today.

The map answers one question per display item: which field object renders it. For several items the answer is deliberately identical, but the code says so only by repeating itself. VoiceRomSize and MLD_RomSize each build a RomSizeColumn over OptionItem.RomSize. Their internal counterparts each build an InternalRomSizeColumn over the same item. VoicePlaySpeed and Sent_PlaySpeed each build a VoicePlaySpeedColumn, and the four trigger-pin sentence columns each build a NullOption.

None of this yields a wrong field today, and I should be plain about that. The fault is in how the rule is held. The comments state that the MLD pair follows the voice pair and that the sentence play speed reuses the voice class, yet the code does not enforce either statement. If someone switches the voice ROM size to another column class, the MLD one stays behind, and the compiler has nothing to say about it.

The index columns have the same weakness in a smaller form. Six constructions carry the literal 3: voice, MLD section and sentence step, each in decimal and hex. The prefixes "V" and "M" are each written twice. A wider index would need six matching changes, and missing the hex variant of one table would be easy, because it only shows when that variant is rendered.

For the identical constructions I prefer stacked case labels to helper methods. A helper for the ROM size column would still leave two cases that each have to call it, so the two items could still drift apart. With DP.VoiceRomSize and DP.MLD_RomSize on one return statement, there is only one line to change, and splitting them becomes a visible decision. C# allows consecutive labels with no statements between them, so the switch needs no goto case.

For the index columns stacking does not work, because the prefix or the DigiType differs in every case. There I only need the shared values to have names, so three private constants are enough: IndexDigits for the width, VoiceIndexPrefix for "V" and SectionIndexPrefix for "M". The sentence step columns use the constructor without a prefix, and I keep it that way. Passing an empty prefix instead would probably give the same text, but that rests on how IndexColumn treats it, and there is no reason to depend on that here.

Taking the ROM size as an example, DP.MLD_RomSize currently reaches its own case and returns new RomSizeColumn(OptionItem.RomSize). Under the new lines it reaches the return it shares with DP.VoiceRomSize and gets the same class with the same argument. For an index, DP.VoiceIndexHex currently gives new IndexColumn("V", DigiType.Hex, 3). Afterwards the arguments are VoiceIndexPrefix, DigiType.Hex and IndexDigits, which are the constants "V" and 3, so the same constructor receives the same values.

One thing that could go wrong is confusing a shared case with a shared object. The summary on CreateField promises a new instance on every call, and that still holds, since each call runs its own new expression even when two display items land on the same return. I want the summary to say this explicitly, because a reader who sees stacked labels may wonder whether the voice and MLD tables now hold one column between them. They do not.

The internal and non-internal ROM size columns must stay apart. They read the same OptionItem.RomSize but use different classes, so only the voice and MLD variants of each can be joined. Likewise DP.Sent_TotalTime keeps its own StepTimeColumn. It sits beside the sentence play speed now, and it should not be swept along when that label moves up to join the voice one.

The trigger-pin items need some care too. They return a NullOption on purpose rather than reaching the default null, and callers probably treat those two outcomes differently. All four labels therefore have to remain in the switch, ending in the one NullOption return. Dropping them as apparently redundant would change the result.

Several comments have to follow the code. The one over the voice index columns spells out the width and both prefixes, which now belong with the constants. The one over the ROM size columns describes an MLD pair further down that no longer stands there, and the one over the sentence play speed explains a reuse that the joined labels now express directly. The header should also mention that items rendered alike share a case, so that a new table reusing an existing column is added the same way.

A test should pin the mapping rather than the layout of the switch. For each joined pair, it should ask for both display items and check that the results have the same concrete type and are distinct instances. It should check that the four trigger-pin items give a NullOption and not null, and that DP.Sent_TotalTime still gives a StepTimeColumn. For the six index items, comparing the rendered text of a small index would confirm the prefix and width, though how to drive IndexColumn in a test still has to be checked.

@@ -3,7 +3,8 @@
  * display item to its field and returns null for any item not listed. Project-info and title
  * fields receive the config. Table columns and switch-backed options are built only from an
  * OptionItem or fixed formatting arguments. Trigger-pin sentence columns and the null-space item
- * get NullOption or NullOptionField instead of falling through to null.
+ * get NullOption or NullOptionField instead of falling through to null. Display items of different
+ * tables that are rendered alike share one case, so that they cannot drift apart.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.Core;
@@ -18,10 +19,19 @@
 {
     class SpiOptionMap : AbstractOptionMap
     {
+        #region Private Constants
+        // Digit count of every index column, in decimal as well as in hex.
+        private const int IndexDigits = 3;
+
+        // Prefixes that tell voice indexes and MLD section indexes apart.
+        private const string VoiceIndexPrefix = "V";
+        private const string SectionIndexPrefix = "M";
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Each call builds a new field instance, so nothing is cached or shared between calls for
-        /// the same display item.
+        /// the same display item, nor between display items that share a case.
         /// </summary>
         protected override IOptionField CreateField(DP displayItem, IConfigImp config)
         {
@@ -43,44 +53,48 @@
                 case DP.PlaySpeed: return new SpiPlaySpeedField(OptionItem.PlaySpeed);
                 case DP.SPI_TimbreAlgorithm: return new OptionField(OptionItem.Switch87);
                 case DP.SPI_MidiChannelCount: return new OptionField(OptionItem.Switch88);
-                // Voice index columns take the prefix "V" and 3 digits, in decimal or hex. The MLD
-                // section columns below use "M", and the sentence step index columns use no
-                // prefix.
-                case DP.VoiceIndexDecimal: return new IndexColumn("V", DigiType.Decimal, 3);
-                case DP.VoiceIndexHex: return new IndexColumn("V", DigiType.Hex, 3);
+                // All index columns have the same width, in decimal or hex. The voice and MLD
+                // section columns take a prefix, and the sentence step index columns use none.
+                case DP.VoiceIndexDecimal:
+                    return new IndexColumn(VoiceIndexPrefix, DigiType.Decimal, IndexDigits);
+                case DP.VoiceIndexHex:
+                    return new IndexColumn(VoiceIndexPrefix, DigiType.Hex, IndexDigits);
                 case DP.VoiceFile: return new TableColumn(OptionItem.File, false);
                 case DP.VoiceSr: return new SampleRateColumn(OptionItem.SampleRate);
-                case DP.VoicePlaySpeed: return new VoicePlaySpeedColumn();
+                // The voice and sentence tables show the play speed in the same way.
+                case DP.VoicePlaySpeed:
+                case DP.Sent_PlaySpeed: return new VoicePlaySpeedColumn();
                 case DP.VoiceFactor: return new NullIfNoDataOption(OptionItem.Factor);
-                // The internal and non-internal ROM size columns read the same OptionItem.RomSize
-                // and differ only in column class. The MLD pair below follows the same pattern.
-                case DP.VoiceRomSize: return new RomSizeColumn(OptionItem.RomSize);
-                case DP.VoiceRomSizeInternal: return new InternalRomSizeColumn(OptionItem.RomSize);
+                // The voice and MLD tables share their ROM size columns. The internal and
+                // non-internal columns read the same OptionItem.RomSize and differ only in column
+                // class.
+                case DP.VoiceRomSize:
+                case DP.MLD_RomSize: return new RomSizeColumn(OptionItem.RomSize);
+                case DP.VoiceRomSizeInternal:
+                case DP.MLD_RomSizeInternal: return new InternalRomSizeColumn(OptionItem.RomSize);
                 case DP.VoiceTime: return new VoiceTimeColumn();
                 case DP.VoiceMuteLength: return new VoiceMuteLengthColumn();
                 case DP.VoiceMuteTime: return new VoiceMuteTimeColumn();
                 case DP.VoiceJumpRom: return new HexTableColumn(OptionItem.JumpRom);
                 case DP.VoiceTestJumpRom: return new HexTableColumn(OptionItem.TestJumpRom);
                 case DP.VoiceVoiceAlgorithm: return new NullIfNoDataOption(OptionItem.Switch16);
-                case DP.MLD_SectionDecimal: return new IndexColumn("M", DigiType.Decimal, 3);
-                case DP.MLD_SectionHex: return new IndexColumn("M", DigiType.Hex, 3);
-                case DP.MLD_RomSize: return new RomSizeColumn(OptionItem.RomSize);
-                case DP.MLD_RomSizeInternal: return new InternalRomSizeColumn(OptionItem.RomSize);
-                case DP.Sent_StepIndexDecimal: return new IndexColumn(DigiType.Decimal, 3);
-                case DP.Sent_StepIndexHex: return new IndexColumn(DigiType.Hex, 3);
+                case DP.MLD_SectionDecimal:
+                    return new IndexColumn(SectionIndexPrefix, DigiType.Decimal, IndexDigits);
+                case DP.MLD_SectionHex:
+                    return new IndexColumn(SectionIndexPrefix, DigiType.Hex, IndexDigits);
+                case DP.Sent_StepIndexDecimal: return new IndexColumn(DigiType.Decimal, IndexDigits);
+                case DP.Sent_StepIndexHex: return new IndexColumn(DigiType.Hex, IndexDigits);
                 case DP.Sent_Sentence: return new TableColumn(OptionItem.Sentence, false);
                 case DP.Sent_Order: return new SentenceOrderColumn();
                 case DP.Sent_SectionHex: return new SpiSentenceTableColumn(DigiType.Hex);
                 case DP.Sent_SectionDecimal: return new SpiSentenceTableColumn(DigiType.Decimal);
-                // The sentence play speed column reuses the voice play speed column class, while
-                // the sentence total time uses a step-based time column.
-                case DP.Sent_PlaySpeed: return new VoicePlaySpeedColumn();
+                // The sentence total time uses a step-based time column.
                 case DP.Sent_TotalTime: return new StepTimeColumn();
                 // All four trigger-pin sentence columns map to NullOption rather than falling
                 // through to the default null.
-                case DP.Sent_TriggerPinFunc: return new NullOption();
-                case DP.Sent_TriggerPinFunc_2nd: return new NullOption();
-                case DP.Sent_TriggerPinRange: return new NullOption();
+                case DP.Sent_TriggerPinFunc:
+                case DP.Sent_TriggerPinFunc_2nd:
+                case DP.Sent_TriggerPinRange:
                 case DP.Sent_TriggerPinRange_2nd: return new NullOption();
                 case DP.Sent_Parameter: return new SpiSentenceParameterField();
                 // The subtitle fields reuse the Ny45 and Ny3 implementations, and the section
